The red reward member list remembers its scroll position between visits only as a raw distance from the top. The member order can change between visits, since people log in, donate, join or leave, so the same distance then shows different people and the player loses their place. When the list is reopened under the same sort, it should come back to the member who was at the top of the screen, or the next one still listed if that member is gone. If the sort has changed, or none of those members remain, it should open at the top. An unchanged list should reopen exactly where it was left.

The view keeps its scroll offset in the static `_storedPosition`, and the comment on it says the list prefab callback updates it and the next Setup starts from it. That offset is a bare number of units. Nothing beside it says which member it pointed at, and that only works while the rows stay in the same order.

They often will not. `_RenewAdapter` calls `Game.SortGuildMembers` with the current sort type and then builds a fresh `itemPositionMap` from the filtered members, with each row 122 units after the previous one. Any change in the values being sorted, or in who is a member, can give the same offset a new meaning. The map already says where each uid sits now; what is missing is where each uid sat last time.

So I keep the uid order and sort type that were last shown, in statics next to `_storedPosition`, because all three describe the same moment and have to outlive the instance together. `ShouldEnterScene` takes hold of the old order before `_RenewAdapter` replaces it, then works out the new offset. `_RenewAdapter` has to assign a new list rather than clear the old one, otherwise the reference held by `ShouldEnterScene` would be emptied under it. I could instead record the top uid inside the scroll callback, but that would do the lookup on every position report and depend on exactly when the callback fires. Doing it once on entry avoids both.

Take an offset of 300. Divided by 122 it falls in index 2, with 56 units of that row already scrolled past. Suppose that member is now first. Today the list reopens at 300 and shows whoever has moved into index 2; with the new lookup it reopens at 0 + 56 = 56, with the same member at the top. If nobody has moved, the row is still at 244, and 244 + 56 gives 300 again, so an unchanged list opens where it was left.

A member can also move down, and then the plain sum may run past the end. With ten members, index 8 sits at 976, and adding 56 gives 1032, while the last full page starts at 1220 - 540 = 680. I cap the result there, but never below the offset that was stored. That matters because the list may have some padding that makes its real end slightly deeper than my figure, and a player who left an unchanged list at the very bottom should not be nudged upward. The 540 is the height already given to `scrollAreaRect`, so I name it once and use it in both places, and I do the same for the row height so the map and the division cannot drift apart.

If the top member has left, I walk down the old order to the first uid that still has a row and keep the same 56 units. When only that one member is gone, the next one slides into the freed row and the list does not move at all. If nobody from that point down remains, for instance because the player is now in another guild, the old offset means nothing and the list opens at the top. A different sort type also opens at the top, since following one member into an unrelated order would be surprising. An offset of zero or less is returned untouched, which covers the first visit, when the remembered order is still empty.

One assumption needs checking on a device: that the offset reported by the callback uses the same units and direction as the values in `itemPositionMap`. It probably does. If the reported values were negative, the early return would simply keep today's behaviour.

The program registers this view by its type under `ViewIndex.GUILD_MEMBER_REDREWARD_LIST`, and nothing public changes, so that registration is unaffected. Tests should pin the 300 to 56 case, the unchanged 300, the cap at 680, a departed top member, a changed sort type, and an entirely different set of uids.

@@ -23,9 +23,18 @@
     
     /// <summary>
     /// Static, so the scroll offset outlives this instance; the list prefab callback in
-    /// ShouldEnterScene updates it, and the next Setup starts from it.
+    /// ShouldEnterScene updates it, and the next Setup starts from it once _FindRestoredPosition
+    /// has adjusted it to the current member order.
     /// </summary>
     private static float _storedPosition = 0;
+    /// <summary>
+    /// Member uids in the order last shown, and the sort type that gave that order. Static like
+    /// _storedPosition, because they tell which member that offset belongs to.
+    /// </summary>
+    private static List<int> _shownUids = new List<int>();
+    private static SortType _shownSortType;
+    private const float ROW_HEIGHT = 122f;
+    private const float VISIBLE_HEIGHT = 540f;
     private int _maxSubLeader => Core.Config.GuildSetting.maximumSubLeader;
 
     /// <summary>
@@ -114,8 +123,12 @@
             return false;
         }
         // The adapter has to exist before the footer and list prefab are set up, because
-        // listPrefab.Setup takes it as its data source.
+        // listPrefab.Setup takes it as its data source. _RenewAdapter also replaces the shown
+        // order, so the previous one is kept to find the member the list was left at.
+        var lastUids = _shownUids;
+        var lastSortType = _shownSortType;
         _RenewAdapter();
+        _storedPosition = _FindRestoredPosition(lastUids, lastSortType);
         _reward = "red-reward"; 
         _reward = "chocolate-coins-reward";
         _reward = "smart-boy-reward";
@@ -184,6 +197,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset that puts the member last seen at the top of the list there again, or the
+    /// next member of the old order who is still listed. Another sort type, or no member left to
+    /// follow, gives the top of the list.
+    /// </summary>
+    private float _FindRestoredPosition(List<int> lastUids, SortType lastSortType)
+    {
+        if (_storedPosition <= 0) return _storedPosition;
+        if (_sortType != lastSortType) return 0;
+
+        var topIndex = (int)(_storedPosition / ROW_HEIGHT);
+        var lastPagePosition = itemPositionMap.Count * ROW_HEIGHT - VISIBLE_HEIGHT;
+        for (var i = topIndex; i < lastUids.Count; i++)
+        {
+            float rowPosition;
+            if (!itemPositionMap.TryGetValue(lastUids[i], out rowPosition)) continue;
+            // Keeps the part of the row that was already scrolled past. A member who moved down
+            // must not pull the list beyond its last page.
+            var position = rowPosition + _storedPosition - topIndex * ROW_HEIGHT;
+            return Mathf.Min(position, Mathf.Max(_storedPosition, lastPagePosition));
+        }
+        return 0;
+    }
+
     private void _ResetScrollingPage()
     {
         if (footerPanel != null)
@@ -192,7 +229,7 @@
         }
         // The scroll area starts 260 units down and is 540 tall, inside a canvas that starts 100
         // units down and is 780 tall, both 640 wide.
-        listPrefab.scrollAreaRect = new Rect(0, 260f, 640f, 540f);
+        listPrefab.scrollAreaRect = new Rect(0, 260f, 640f, VISIBLE_HEIGHT);
         listPrefab.canvasAreaRect = new Rect(0, 100, 640f, 780f);
         listPrefab.RefreshScrollArea();
     }
@@ -385,12 +422,16 @@
         Game.SortGuildMembers(_sortType);
         adapter = new ListViewAdapter();
         itemPositionMap = new Dictionary<int, float>();
+        // A new list, not a cleared one: ShouldEnterScene still reads the previous order.
+        _shownUids = new List<int>();
+        _shownSortType = _sortType;
         var totalEntries = 0;
         foreach (var helper in Game.GetFilteredGuildMember())
         {
             // Each row is 122 units tall, so the third member (index 2) is mapped to 244.
             // Dictionary.Add throws if the same uid appears twice.
-            itemPositionMap.Add(helper.uid, totalEntries * 122f);
+            itemPositionMap.Add(helper.uid, totalEntries * ROW_HEIGHT);
+            _shownUids.Add(helper.uid);
             totalEntries++;
             adapter.Add(helper);
         }
